A play of a shared title should enter the history once, when playback begins. Today any request whose range starts at byte zero is noted, so a player that first asks for a couple of bytes to test range support is noted for the test and again for the real request. Conversely, a request that gets the whole file because its range header is unreadable or lists several ranges can go unnoted. Tiny opening probes should leave no entry, and requests answered with the whole file should count. What is delivered must not change.

The media action decides whether to write a history entry from the raw text of the range header. It takes a GET with a user, and then wants either an empty header or one that starts with the characters "bytes=0-". The comment above it states the intent: a fetch counts at the beginning of the file, and later ranges of the same playback do not. The prefix test is only a rough stand-in for that, because it looks at where the range begins and ignores where it ends.

The clearest miss is the opening probe. Some players ask for "bytes=0-1" first, just to learn whether the server honours ranges and how long the file is, and then ask again from zero for the real data. Under the present condition, "bytes=0-1" passes the prefix test and calls MultiHistory.Note, and the following "bytes=0-" passes and calls it again. One playback yields two notes. Whether that doubles a counter or merely rewrites a timestamp depends on Note, which I would still check, but the comment says "zählt", so a count is probably involved. Even in the mild case, a player that probes and never plays leaves a trace it should not.

The second miss runs the other way. The file is returned with range processing enabled, and as far as I know the framework serves only a single range; with several ranges, or a header it cannot parse, it ignores the range and sends the complete file. "bytes=500-999,0-99" therefore starts at byte zero in practice, but the prefix test rejects it. A garbled "bytes=abc" is in the same position.

Both misses come from comparing text, so I want the decision to rest on the parsed range. I could keep the string and add a special case for "bytes=0-1", but that catches exactly one spelling and leaves "bytes=0-0" and "bytes=0-15" to the next person. The typed request headers in ASP.NET Core already give me a parsed range, or null when there is none or it is malformed. That should be the same reading the file result relies on, which keeps the history in step with what is really sent. It costs one import for the header type.

The rule then becomes short. No usable range, or more than one, means the whole file goes out, so it counts. A single range counts only if it begins at zero and is either open-ended or longer than a probe. I set the probe limit at 1024 bytes: far above the one or two bytes such tests normally ask for, and far below any chunk a player would fetch media in. I do not want to discard every bounded range from zero, because a player that reads in blocks opens with something like "bytes=0-1048575", and that is a genuine start.

Taking values through it: "bytes=0-1" is noted today; with the new rule its end, 1, is below 1024 and nothing is written. "bytes=0-" is noted before and after, since it has no end. At the boundary, "bytes=0-1023" is exactly 1024 bytes and still a probe, while "bytes=0-1024" counts. "bytes=5000-" stays unnoted, and so does "bytes=-500", whose start is null and so not equal to zero.

Some limits I accept. A client that reads two bytes from zero and then continues at byte two is never noted, but that is an unusual way to play a file. A media file smaller than the limit, fetched with an exact bounded range, would also be missed, which is not worth a file size lookup. Someone who really opens the file twice with "bytes=0-" is still noted twice; telling that apart from a new playback would need remembered state, and that is a separate matter. The user check and the GET check stay in the condition, and the result returned to the caller does not depend on any of this.

Tests should pin the number of history notes per header: one for a missing header, "bytes=0-", "bytes=0-1048575", "bytes=0-1024", a multiple range and a malformed one; none for "bytes=0-1", "bytes=0-1023", "bytes=5000-" and "bytes=-500". A sequence of "bytes=0-1" followed by "bytes=0-" should give exactly one. For the multiple and malformed cases it is worth asserting that the response really is the complete file, because the rule leans on that framework behaviour.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
@@ -13,6 +14,12 @@
 [Route("BetterJellyfin/Multi")]
 public class MultiCatalogController : ControllerBase
 {
+    /// <summary>
+    /// Bis zu so vielen Bytes ab Dateibeginn gilt eine Abfrage als Probe: Manche Player holen erst
+    /// ein, zwei Bytes, um Bereichsabfragen zu testen, und beginnen danach noch einmal von vorn.
+    /// </summary>
+    private const long ProbeBytes = 1024;
+
     private readonly IApplicationPaths _paths;
     private readonly ILibraryManager _library;
     private readonly MultiCatalogService _catalog;
@@ -60,9 +67,8 @@
         }
 
         var user = Request.Headers["X-BJ-User"].ToString();
-        var range = Request.Headers.Range.ToString();
-        // Ein Abruf zählt beim Beginn der Datei; spätere Bereiche desselben Abspielens nicht.
-        if (HttpMethods.IsGet(Request.Method) && user.Length > 0 && (range.Length == 0 || range.StartsWith("bytes=0-", StringComparison.Ordinal)))
+        // Ein Abruf zählt beim Beginn der Datei; Proben und spätere Bereiche desselben Abspielens nicht.
+        if (HttpMethods.IsGet(Request.Method) && user.Length > 0 && StartsPlayback(Request.GetTypedHeaders().Range))
         {
             MultiHistory.Note(_paths, new MultiHistoryEntry
             {
@@ -79,6 +85,26 @@
         return PhysicalFile(item.Path, MimeTypes.GetMimeType(item.Path), enableRangeProcessing: true);
     }
 
+    /// <summary>Ob eine Abfrage mit diesem Bereich ein Abspielen beginnt; null heißt kein lesbarer Bereich.</summary>
+    private static bool StartsPlayback(RangeHeaderValue? range)
+    {
+        // Ohne lesbaren Bereich und bei mehreren Bereichen geht die ganze Datei hinaus.
+        if (range == null || range.Ranges.Count != 1)
+        {
+            return true;
+        }
+
+        var part = range.Ranges.First();
+        // Auch "bytes=-500" (das Dateiende) hat keinen Anfang bei 0.
+        if (part.From != 0)
+        {
+            return false;
+        }
+
+        // Das Ende zählt mit: "bytes=0-1023" sind 1024 Bytes und damit noch eine Probe.
+        return part.To == null || part.To >= ProbeBytes;
+    }
+
     /// <summary>Ob ein Titel in einer Bibliothek liegt, die der Anfragenden freigegeben ist.</summary>
     private bool Shared(MultiData d, MultiInstance asker, MediaBrowser.Controller.Entities.BaseItem item)
     {
